The nozzle's collision handling loses track of bodies. If the player takes the nozzle off an inflatable and later puts it back on the tool, the body and the tool stay non-colliding for good, because by then the nozzle has no parent to say which body it came from. The same happens when it is moved straight from one body to another. Re-attaching to a body within two seconds of detaching has the opposite problem: the old restore fires and turns collisions back on while attached. Restores should also switch back exactly the pairs that were switched off.

Today the nozzle switches off collisions between the body it is attached to and the tool in OnActived. It takes the rigidbody above the target, collects every collider under it, and pairs each one with every collider under inflateTool. A body with 3 colliders and a tool with 2 gives 6 pairs, each passed to Physics.IgnoreCollision. Undoing this is left to OnDeactived. It starts ReverseIgnore with transform.parent, read before the nozzle is re-parented. After two seconds the coroutine walks up to the rigidbody again, gathers the colliders afresh, and re-enables every pair.

The weak point is that nothing records which body the nozzle is attached to. The parent is the only link. Take calls transform.SetParent(null) whether or not an inflatable is set, so once the player lifts the nozzle off a body the link is gone. The player then puts it back with OnDeactived(true), which as far as I know is how the picking code returns a nozzle that is dropped, clicked away or carried too far. At that point transform.parent is null, ReverseIgnore receives null, and its `p &&` check skips everything. With the 3-by-2 example, all 6 pairs stay ignored for the rest of the session. The same loss happens when a nozzle taken from one inflatable is attached to another. OnActived parents it to the new target, and nothing ever schedules a restore for the first body.

The second fault runs the other way. OnDeactived starts a coroutine and keeps no handle to it. If the nozzle goes back onto the same body before two seconds pass, through the player or through a call with fromPlayer false, OnActived ignores the 6 pairs again. The old coroutine then wakes up and re-enables all 6 while the nozzle sits on that body, so the tool and the body collide while attached, which the whole ignore exists to prevent.

A smaller inaccuracy sits in ReverseIgnore as well. It rebuilds the collider lists when it runs rather than using the ones that were ignored. If the body gains a collider in those two seconds, a pair that was never ignored gets "restored". That is harmless, but if the body loses a collider, the change is harmless too. The real issue is the tool side: the nozzle is unparented while in hand, so the set under inflateTool can differ between attach and restore. Recording the pairs at the moment they are ignored removes the guesswork.

So I want the hand to remember three things. The first is the body it was last attached to, kept as a Rigidbody field. It is set in OnActived and cleared only in OnDeactived, and Take deliberately leaves it alone. The second is the exact collider pairs ignored for each body. The third is the pending restore coroutine for each body. The two per-body maps are dictionaries keyed by Rigidbody. System.Collections.Generic is already imported, so no new using is needed. The delay stays two seconds, now as a named constant.

An alternative the code itself hints at is to change Take to start ReverseIgnore for the current parent before unparenting. I am rejecting that. Carrying the nozzle around the body it just came off would start the restore too early. It also does nothing for the double-attach race, and the in-hand nozzle would re-collide with the body it is about to go back on. Another option is to keep reading transform.parent and pass it along somehow, but nothing at the OnDeactived call site knows the body. A field on the hand is the simplest honest record.

OnActived keeps its comment and its pairing rule, but it now resolves the rigidbody once. If the previously attached body is a different object, it hands that body over to the delayed restore. It then records the new body and, when inflateTool and the body exist, ignores the pairs through a helper. I compare with ReferenceEquals rather than Unity's overloaded `!=`, so a destroyed previous body is not treated as equal to a null new one. The helper first cancels any pending restore for the body, which fixes the race. It then ignores every current pair and adds each to the body's list unless it is already there. A second attachment to the same body therefore also covers colliders that appeared since.

OnDeactived no longer starts a coroutine from transform.parent. It schedules the restore for the recorded body and clears the field, then moves the nozzle back exactly as before. The comment about reading the old parent before SetParent becomes false, so it is replaced with one explaining why the recorded body is used. The handling of current and of the inflatable reference is unchanged, and so is the pose restore, which means ServicesTests' expectations about current still hold.

Scheduling has to be defensive. A real null body, which happens when the nozzle came straight from its rest, simply returns. That matters because Dictionary methods throw on a null key, so I test `(object)body == null` before touching the maps. A body with no recorded pairs, for example when there is no inflateTool, also returns, as does one that already has a restore pending. A destroyed body is dropped from the map, since its colliders are gone. If the component's GameObject is not active, StartCoroutine would fail, so when it is not active and enabled the restore happens immediately instead. Otherwise the coroutine handle goes into the pending map.

ReverseIgnore now takes the Rigidbody, waits restoreDelay, removes its own pending entry, and calls the restore helper. The helper removes the body's list first and then re-enables each recorded pair whose colliders both still exist. It no longer checks inflateTool, because the pairs are only ever recorded when the tool was present.

Coroutines stop when a behaviour's GameObject is deactivated, which would leave pending entries stranded with their pairs ignored forever. I add OnDisable to restore, at once, every body that is waiting, and to clear the pending map. The attached body is not pending, so it keeps its pairs. If the hand is enabled again and later detached, its record is still there and the normal restore runs. Take gets a short comment saying it leaves the recorded body in place, and the header comment now describes the re-attach cancellation and the take-then-return case.

Walking the examples through the new lines: the nozzle is attached to body A (6 pairs recorded), taken by the player, and returned with OnDeactived(true). attachedBody is A, a restore is scheduled, and two seconds later all 6 pairs collide again, where before they never did. In the second example, OnDeactived runs for A and OnActived for A follows one second later. The helper stops the pending coroutine and the 6 pairs stay ignored, where before they were re-enabled at the two-second mark while attached. Moving from A to B directly schedules A's restore and records B's pairs.

A test should pin these three flows. After taking from a body and returning to rest, Physics.GetIgnoreCollision for a recorded pair becomes false once the delay passes. Re-attaching within the delay keeps it true beyond the delay. Switching bodies restores the first and ignores the second. It should also assert that InflateHand.current is still set by Take and cleared by OnDeactived(true), as today.

@@ -3,7 +3,9 @@
  * it to its rest pose. The static current marks the nozzle in hand, so no second one can be taken
  * while it is set. Take unparents the nozzle. OnActived parents it to a target and stops the
  * target's body colliding with the tool, and OnDeactived puts it back and restores those
- * collisions after two seconds.
+ * collisions after two seconds. The body is remembered apart from the parent, so a nozzle taken
+ * off a body and then put back, or moved to another body, still restores the first one, and
+ * attaching to a body again within the delay cancels its pending restore.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
 
     public InflateTool inflateTool;
 
+    // Collider pairs whose collisions were switched off, per body, so that exactly those pairs
+    // are switched back on later even if the body or the tool has gained or lost colliders since.
+    readonly Dictionary<Rigidbody, List<KeyValuePair<Collider, Collider>>> ignoredPairs =
+        new Dictionary<Rigidbody, List<KeyValuePair<Collider, Collider>>>();
+
+    // Restores waiting out their delay, per body, so attaching to that body again can stop them.
+    readonly Dictionary<Rigidbody, Coroutine> pendingRestores = new Dictionary<Rigidbody, Coroutine>();
+
+    // The body the nozzle was last attached to. It is kept while the nozzle is in hand, because
+    // Take unparents the nozzle and the parent no longer says which body it came from.
+    Rigidbody attachedBody;
+
+    const float restoreDelay = 2f;
+
     void Start()
     {
         inflateTool = GetComponentInParent<InflateTool>();
@@ -43,6 +59,17 @@
         gameObject.layer = 23;
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so restores still waiting would never run. Those
+        // bodies get their collisions back at once; the attached body keeps its pairs ignored.
+        foreach (var body in new List<Rigidbody>(pendingRestores.Keys))
+        {
+            RestoreBody(body);
+        }
+        pendingRestores.Clear();
+    }
+
     public KeyCode InteractKey()
     {
         return KeyCode.E;
@@ -115,6 +142,8 @@
             baseNozzleRot = transform.rotation;
         }
         transform.SetParent(null);
+        // attachedBody is left as it is: the body keeps its ignored pairs while the nozzle is in
+        // hand, until the nozzle goes onto another body or back to its rest.
 
         current = this;
 
@@ -133,26 +162,27 @@
         this.inflatable = inflatable;
 
         // Every collider under the target's rigidbody is paired with every tool collider, so a
-        // body with 3 colliders and a tool with 2 gives 6 ignored pairs.
-        if (inflateTool && target.GetComponentInParent<Rigidbody>())
-        {
-            Collider[] bodyColliders = target.GetComponentInParent<Rigidbody>().GetComponentsInChildren<Collider>();
-            Collider[] toolColliders = inflateTool.GetComponentsInChildren<Collider>();
-            foreach (var col1 in bodyColliders)
-            {
-                foreach (var col2 in toolColliders)
-                {
-                    Physics.IgnoreCollision(col1, col2);
-                }
-            }
+        // body with 3 colliders and a tool with 2 gives 6 ignored pairs. A nozzle moved straight
+        // from one body to another hands the old body over to the delayed restore.
+        Rigidbody body = target.GetComponentInParent<Rigidbody>();
+        if (!ReferenceEquals(attachedBody, body))
+        {
+            ScheduleRestore(attachedBody);
+        }
+        attachedBody = body;
+
+        if (inflateTool && body)
+        {
+            IgnoreBody(body);
         }
     }
 
     public void OnDeactived(bool fromPlayer)
     {
-        // The old parent is read here, before SetParent below replaces it, so the coroutine gets
-        // the body the nozzle was attached to.
-        StartCoroutine(ReverseIgnore(transform.parent));
+        // The nozzle may have been taken into the hand first, so its parent no longer names the
+        // body; the body recorded at attachment is the one whose collisions come back.
+        ScheduleRestore(attachedBody);
+        attachedBody = null;
 
         transform.position = baseNozzlePos;
         transform.rotation = baseNozzleRot;
@@ -164,20 +194,92 @@
         inflatable = null;
     }
 
-    IEnumerator ReverseIgnore(Transform p)
-    {
-        yield return new WaitForSeconds(2f);
-        if (inflateTool && p && p.GetComponentInParent<Rigidbody>())
-        {
-            Collider[] bodyColliders = p.GetComponentInParent<Rigidbody>().GetComponentsInChildren<Collider>();
-            Collider[] toolColliders = inflateTool.GetComponentsInChildren<Collider>();
-            foreach (var col1 in bodyColliders)
+    IEnumerator ReverseIgnore(Rigidbody body)
+    {
+        yield return new WaitForSeconds(restoreDelay);
+        pendingRestores.Remove(body);
+        RestoreBody(body);
+    }
+
+    void IgnoreBody(Rigidbody body)
+    {
+        // An attachment within the delay of a detachment from the same body must not be undone
+        // by the restore that detachment started.
+        CancelRestore(body);
+
+        if (!ignoredPairs.TryGetValue(body, out List<KeyValuePair<Collider, Collider>> pairs))
+        {
+            pairs = new List<KeyValuePair<Collider, Collider>>();
+            ignoredPairs[body] = pairs;
+        }
+
+        Collider[] bodyColliders = body.GetComponentsInChildren<Collider>();
+        Collider[] toolColliders = inflateTool.GetComponentsInChildren<Collider>();
+        foreach (var col1 in bodyColliders)
+        {
+            foreach (var col2 in toolColliders)
             {
-                foreach (var col2 in toolColliders)
+                Physics.IgnoreCollision(col1, col2);
+
+                var pair = new KeyValuePair<Collider, Collider>(col1, col2);
+                if (!pairs.Contains(pair))
                 {
-                    Physics.IgnoreCollision(col1, col2, false);
+                    pairs.Add(pair);
                 }
             }
         }
     }
+
+    void ScheduleRestore(Rigidbody body)
+    {
+        if ((object)body == null || !ignoredPairs.ContainsKey(body) || pendingRestores.ContainsKey(body))
+        {
+            return;
+        }
+
+        if (!body)
+        {
+            // The body is gone, and its colliders with it; nothing is left to restore.
+            ignoredPairs.Remove(body);
+            return;
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            RestoreBody(body);
+            return;
+        }
+
+        pendingRestores[body] = StartCoroutine(ReverseIgnore(body));
+    }
+
+    void CancelRestore(Rigidbody body)
+    {
+        if (pendingRestores.TryGetValue(body, out Coroutine routine))
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            pendingRestores.Remove(body);
+        }
+    }
+
+    void RestoreBody(Rigidbody body)
+    {
+        if (!ignoredPairs.TryGetValue(body, out List<KeyValuePair<Collider, Collider>> pairs))
+        {
+            return;
+        }
+        ignoredPairs.Remove(body);
+
+        foreach (var pair in pairs)
+        {
+            // A collider destroyed in the meantime has nothing left to restore.
+            if (pair.Key && pair.Value)
+            {
+                Physics.IgnoreCollision(pair.Key, pair.Value, false);
+            }
+        }
+    }
 }
